When the command line contains a mistyped option, the client refuses to run and shows only the parser's own error text. The user learns that something was rejected, but not which option they probably meant, and has to go and look up the right spelling. For each rejected option that closely resembles a real one, the error message should also name that option, with an extra line after the existing errors. Options hidden from help must not be offered, and arguments that resemble nothing should produce the same message as today. The exit code stays the same.

When parsing produces errors, the present code takes the `Message` of every entry in `result.Errors`, joins them with CRLF and throws a `ParametricException` with `ExitCode.InvalidArguments`. That is all the user gets. The parse result also knows which tokens it could not place and which options the command declares, but neither reaches the message.

This matters most at startup, where the header comment says a console is attached so that help text and errors are visible. Someone launching from a shell or a script sees a complaint about a token and then has to compare it by eye with the help listing. A single missing letter is easy to overlook in that situation.

System.CommandLine does, as far as I know, have its own typo correction, but it belongs to the invocation pipeline. Here the exception is thrown before `result.InvokeAsync()` is reached, so anything that hangs on invocation cannot speak up for a rejected command line. Letting invocation go ahead despite errors would alter how failures travel out of this method, and the statement that no handler runs on a parse error is worth keeping. I therefore work the hints out at the point where the message is built.

The hints are appended to the parser's messages with `Concat` and go through the same `string.Join`. The existing lines keep their order and wording, and each hint becomes one more line at the end. With no hints the sequence is exactly the list of parser messages, so the resulting string is identical to the present one. The exception type and exit code are untouched.

For the source of mistyped names I use `result.UnmatchedTokens` and not the full token list. A value that starts with a dash and was properly consumed by an option is not a mistake, and hinting about it would be noise. The cost is that a misspelt option swallowed as a positional argument gets no hint, if the command accepts such an argument. I prefer silence there to a misleading guess.

Only tokens beginning with a dash are considered. If someone writes a misspelt option followed by a separate value, the value may well be unmatched too, and comparing it with option names makes no sense. A value can also be attached to the name, as in `--name=value` or `--name:value`, so I keep only the part before the first `=` or `:`. That makes the comparison meaningful and keeps the hint short, because the value is not repeated in it.

Candidates come from `result.CommandResult.Command.Options`, so there is no second list of names here to keep in step with the binder. Options marked `IsHidden` are skipped: if the help does not advertise them, an error message should not either. All aliases of the visible options take part, and the hint quotes the alias as declared, dashes included, so that it can be typed as shown.

Names are compared without their leading dashes and without regard to case. A user who writes one dash where two are needed, or picks the wrong casing, then lands at distance zero and gets the proper spelling, provided the parser rejected that form at all. One case needs care: an argument can be spelled exactly like an alias and still be unmatched, for instance after a bare `--` separator. Asking whether the user meant the very thing they typed would be silly, so names already present among the aliases are left out.

The distance counts insertions, deletions, substitutions and swaps of adjacent letters. Plain Levenshtein would charge two for a swap, and swaps are among the most common typing slips. For short names that difference decides whether a hint appears, so the small extra condition earns its place. A two-dimensional array is perfectly adequate for strings of this length on a path that runs only after a failed parse.

The tolerance has to scale with the name, otherwise every one-letter option would resemble every other. I allow one edit per three letters typed, capped at two. Names of one or two letters therefore get a hint only for an exact match apart from dashes and case, three to five letters tolerate one edit, and six or more tolerate two. An argument that is nothing but dashes has an empty name and a limit of zero, which no alias with at least one character after its dashes can meet.

Suppose `--fullscreen` is a visible option and the user types `--fulscreen`. Today the message holds just the parser's complaint about that token. With the hints, the name `fulscreen` has nine letters, the limit is two and the distance to `fullscreen` is one, so a further line reads: Did you mean '--fullscreen' instead of '--fulscreen'? If `--help` is declared and the user types `--hlep`, the four letters allow one edit, and the swap of `l` and `e` costs exactly one, so `--help` is offered.

By contrast, `--zzz` against those two options has a limit of one and is further away than that from both, so the message is what it is today. If several aliases are equally close, the stable `OrderBy` keeps declaration order and the first one wins. I offer one name per mistake, because a list of guesses would bury the parser's own text. Repeating the same misspelt option with different attached values yields one hint, since `Distinct` is applied after the value is cut off.

The extra line is in the exception itself, so requests that are not startup requests carry it too. I think that is right, since whoever displays that exception has the same need. Anything that compares the complete message text would notice, which seems unlikely, but it is worth a quick search before merging.

Tests should pin down a misspelt long option, a swapped pair in a short name, an attached value that does not show up in the hint line, a hidden option that is never offered, and an unrelated argument whose message equals the joined parser errors. A command line with two misspelt options should give two hint lines after all the parser errors. Each of these should also assert `ExitCode.InvalidArguments` and that the command callback has not run.

@@ -5,6 +5,8 @@
  * exception callback captures any ParametricException. ResolveAsync rethrows the captured
  * exception after the parser has finished. For startup requests, a console is attached around the
  * whole run so help text and errors are visible, and it is detached afterwards.
+ * Arguments the parser rejects are reported before any callback runs, with a hint for each option
+ * that looks like a misspelling of a known one.
  */
 using System.CommandLine;
 using System.CommandLine.Parsing;
@@ -20,6 +22,11 @@
 
 internal class CommandLineResolver : IParametricResolver
 {
+    // A mistyped option may differ from a known one by one edit per this many letters...
+    private const int LettersPerEdit = 3;
+    // ...but never by more edits than this.
+    private const int MaxEdits = 2;
+
     private readonly IContainerExtension container;
     private readonly IGroupPolicies groupPolicies;
     private readonly ILogger logger;
@@ -92,13 +99,55 @@
         // Check parser errors.
         if (result?.Errors.Count > 0)
         {
-            // All parse errors are joined with CRLF into one message and thrown before invocation,
-            // so no handler runs.
-            string errorMessage = string.Join("\r\n", result.Errors.Select(e => e.Message));
+            // All parse errors, followed by any option hints, are joined with CRLF into one message
+            // and thrown before invocation, so no handler runs.
+            string errorMessage = string.Join("\r\n", result.Errors.Select(e => e.Message).Concat(GetOptionHints(result)));
             throw new ParametricException(ExitCode.InvalidArguments, errorMessage);
         }
 
         return await result.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Returns one hint for each unmatched option that closely resembles a visible option.
+    /// </summary>
+    private static IEnumerable<string> GetOptionHints(ParseResult result)
+    {
+        // Hidden options are not advertised by the help, so they are not suggested either.
+        string[] aliases = result.CommandResult.Command.Options
+            .Where(o => !o.IsHidden)
+            .SelectMany(o => o.Aliases)
+            .ToArray();
+
+        // A value may be attached to the option (--name=value or --name:value); only the name counts.
+        // Exact aliases can be unmatched too (e.g. after "--"), but there is nothing to correct.
+        IEnumerable<string> unknownOptions = result.UnmatchedTokens
+            .Where(t => t.StartsWith("-", StringComparison.Ordinal))
+            .Select(t => t.Split('=', ':')[0])
+            .Where(o => !aliases.Contains(o))
+            .Distinct();
+
+        foreach (string option in unknownOptions)
+        {
+            string? closest = FindClosestAlias(option, aliases);
+            if (closest is not null)
+                yield return $"Did you mean '{closest}' instead of '{option}'?";
+        }
+    }
+
+    private static string? FindClosestAlias(string option, string[] aliases)
+    {
+        string name = option.TrimStart('-');
+        // Short names get less tolerance, otherwise they would all resemble each other.
+        int limit = Math.Min(MaxEdits, name.Length / LettersPerEdit);
+
+        // OrderBy is stable, so the alias declared first wins a tie.
+        return aliases
+            .Select(a => (Alias: a, Distance: GetEditDistance(name, a.TrimStart('-'))))
+            .Where(c => c.Distance <= limit)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Alias)
+            .FirstOrDefault();
     }
 
     public bool Handle(ParametricRequest request, ParametricOption options)
@@ -135,4 +184,38 @@
         yield return container.Resolve<NoMenubarHandler>();
         yield return container.Resolve<EntitlementHandler>();
     }
+
+    /// <summary>
+    /// Counts the insertions, deletions, substitutions and swaps of adjacent letters that turn
+    /// one name into the other, ignoring case.
+    /// </summary>
+    private static int GetEditDistance(string source, string target)
+    {
+        source = source.ToUpperInvariant();
+        target = target.ToUpperInvariant();
+
+        int[,] distances = new int[source.Length + 1, target.Length + 1];
+        for (int i = 0; i <= source.Length; i++)
+            distances[i, 0] = i;
+        for (int j = 0; j <= target.Length; j++)
+            distances[0, j] = j;
+
+        for (int i = 1; i <= source.Length; i++)
+        {
+            for (int j = 1; j <= target.Length; j++)
+            {
+                int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                int distance = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+                distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+
+                // Two swapped letters count as a single edit.
+                if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+
+                distances[i, j] = distance;
+            }
+        }
+
+        return distances[source.Length, target.Length];
+    }
 }
